Damaged database files are hard to diagnose. When a stream ends in the middle of a record, the read stops silently and the unfilled rest of the buffer is used as if it were data. When spectrum information lacks an entry needed for its ids, the error is a general one that names neither the entry nor the file and drops the original cause.

A truncated read should fail with an invalid-data error stating how much was expected and found. Missing id entries should fail with the same kind of error, naming the file and every missing entry. Any other failure while building the ids should keep its present text but carry its cause. Intact files must read as before.

Two places here meet broken input, and both hide what they know. ReadFully loops until it has aCount bytes, but when Read returns zero or less it breaks out and returns normally. GetDBID_FromSpectrumInformation looks up two keys, and whatever goes wrong in the try block is replaced by one fixed sentence. In both cases the code has the useful facts in its hands at the moment of failure and throws them away.

The ReadFully case is the worse one, because nothing fails at all. The method returns void, so a caller has no way to learn that the buffer is only partly filled. I know that the record readers call it for a header, take a bitmask from the first eight bytes of that header, and then call it again for the body. With a short header they go on to interpret bytes that never came from the file.

Take a call with aCount 16 on a stream that has 10 bytes left. Today the first Read may deliver all 10, total becomes 10, the next Read returns 0 and the loop breaks. Bytes 10 to 15 keep whatever the array held, which is zero for a fresh one, and the caller carries on. With the new behaviour the same call throws an InvalidDataException saying that 16 bytes were expected but only 10 were available. A stream that delivers its 16 bytes in pieces of 6 and 10 is still read completely, because only a Read that returns nothing counts as the end.

I consider returning the byte count or a bool instead, which would break no caller. But it would also help no caller until each of them checks the result, and forgetting that check is exactly the silent failure I want to get rid of. A method called ReadFully should either fill the buffer or refuse. EndOfStreamException would also be a natural type, but I prefer one type for both situations, so that code opening a file can treat "this data is damaged" as a single case.

The message should also say where the short read began, since that is what one needs to look at the file. Position is not supported on every stream, so I ask CanSeek first and leave that part out otherwise. The start is the current position minus the bytes already read: in the example, a stream standing at 110 after the 10 bytes reports 100. This is computed only on failure, so a normal read does no extra work.

For the ids, the present comment already admits the weakness: a missing key throws, and the catch replaces that with a general exception. If the first of the two keys is absent, the result today is "Spectrum Information does not contain neccessary Information" with no inner exception. Afterwards the message contains the database file name and the key that is absent. If both are absent, both are named, because I look up both before throwing; otherwise someone repairing a record would find the second gap only after fixing the first.

For the lookup I keep the indexer that is used now and translate KeyNotFoundException into an entry in the list of missing keys. TryGetValue would be neater, but it ties this method to more of what InformationDict offers than it uses today. It is probably an ordinary dictionary, in which case the indexer throws exactly that exception. Should it throw something else, the failure still lands in the general handler, so nothing escapes unwrapped.

That general handler stays for a reason. A null aSpecInfo, or a null file name reaching GetGuidFromString, also ends up there today as a plain Exception with the fixed text. I leave the type and the text alone, including its spelling, since somebody may compare against it, and only attach the caught exception as the inner one. The specific error must pass through untouched, so a separate catch for InvalidDataException rethrows it ahead of the general one.

Compatibility comes down to failures. A handler for Exception still catches the new missing-entry error, because InvalidDataException derives from it; only code comparing the exact type or text would notice. The truncation error is new for callers, and that is the purpose. What still has to be checked is whether any reader deliberately hands over an empty stream to mean "no record", because it would now get an error. A request for zero bytes remains harmless, as the loop is never entered.

I leave one neighbouring case as it is: an entry that is present but empty is not treated as missing. Such a record gets ids today, and refusing it would make data unreadable that currently opens. When both keys are present, the values go into ID_1 and ID_2 exactly as before, so the ids built from them do not move. That matters because ids may well be stored elsewhere.

Tests should pin down a stream that returns its data in small pieces and is read completely, and a short one, both seekable and not, where the message carries the two counts and, for the seekable one, the start position. For the ids I want one key missing, both missing, and a null aSpecInfo that keeps the old text but now has an inner exception. A last test should fix the ids of one complete record, so that a later change to the lookup cannot alter them unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -42,18 +43,35 @@
         }
 
         /// <summary>
-        /// Reads until aCount bytes are in aBuffer or the stream ends; a single Read may return
-        /// fewer bytes than asked for.
+        /// Reads until aCount bytes are in aBuffer; a single Read may return fewer bytes than
+        /// asked for. If the stream ends earlier the data is truncated, and the unfilled rest of
+        /// aBuffer must not be taken for file content.
         /// </summary>
+        /// <exception cref="InvalidDataException">The stream ends before aCount bytes are read</exception>
         internal static void ReadFully(Stream aStream, byte[] aBuffer, int aCount)
         {
             int total = 0;
             while (total < aCount)
             {
                 int read = aStream.Read(aBuffer, total, aCount - total);
-                if (read <= 0) { break; }
+                if (read <= 0) { throw CreateTruncatedDataException(aStream, total, aCount); }
                 total += read;
             }
+        }
+
+        /// <summary>
+        /// Describes a read that got only aBytesRead of aBytesExpected bytes before the stream ended.
+        /// </summary>
+        private static InvalidDataException CreateTruncatedDataException(Stream aStream, int aBytesRead, int aBytesExpected)
+        {
+            string message = String.Format("Data is truncated: {0} bytes expected but only {1} available",
+                aBytesExpected, aBytesRead);
+
+            // Not every stream can tell its position.
+            if (aStream.CanSeek)
+                message += String.Format(", reading from position {0}", aStream.Position - aBytesRead);
+
+            return new InvalidDataException(message);
         }
 
         static public Guid GetGuidFromString(string aString)
@@ -64,7 +82,10 @@
         }
 
         /// <summary>
+        /// Builds the ids of a spectrum from the database file name and the two id entries of its
+        /// spectrum information.
         /// </summary>
+        /// <exception cref="InvalidDataException">At least one id entry is missing; the message names each of them</exception>
         /// <param name="DatabaseFileName">currently the whole file path is used to generate the Database ID</param>
         /// <param name="aSpecInfo"></param>
         /// <returns></returns>
@@ -72,10 +93,17 @@
         {
             try
             {
-                // A missing key throws; the catch below replaces that with a general exception and
-                // drops the original one.
-                string ID_1 = aSpecInfo.InformationDict["ST_JAPAN_ID_1"];
-                string ID_2 = aSpecInfo.InformationDict["ST_JAPAN_ID_2"];
+                // Both keys are looked up before anything is thrown, so that one message names
+                // everything that is missing.
+                List<string> missingKeys = new List<string>();
+                string ID_1 = FindInformation(aSpecInfo, "ST_JAPAN_ID_1", missingKeys);
+                string ID_2 = FindInformation(aSpecInfo, "ST_JAPAN_ID_2", missingKeys);
+
+                if (missingKeys.Count > 0)
+                {
+                    throw new InvalidDataException(String.Format("Spectrum Information in '{0}' does not contain: {1}",
+                        DatabaseFileName, String.Join(", ", missingKeys)));
+                }
 
                 // The "SPECTRUM" prefix keeps spectrum ids apart from sample ids built from the
                 // same two values.
@@ -89,9 +117,31 @@
                     SampleID = GetGuidFromString(SampleString)        //ST Japan Ids cannot be used directly since they are no GUIDS but only UInt32's
                 };
             }
-            catch
+            catch (InvalidDataException)
             {
-                throw new Exception("Spectrum Information does not contain neccessary Information");
+                // Already names the missing keys.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Spectrum Information does not contain neccessary Information", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry stored under aKey. If there is none, aKey is added to aMissingKeys
+        /// and null is returned.
+        /// </summary>
+        private static string FindInformation(STJapanSpectrumInformation aSpecInfo, string aKey, List<string> aMissingKeys)
+        {
+            try
+            {
+                return aSpecInfo.InformationDict[aKey];
+            }
+            catch (KeyNotFoundException)
+            {
+                aMissingKeys.Add(aKey);
+                return null;
             }
         }
     }
